A variable header line (type 21) that has no tolerance record of its own can report the nominal and the upper and lower tolerance of the variable after it. The search for the type 23 line walks straight past the next type 21 line, while the control limit search stops there. An imported variable can therefore carry another variable's tolerances, with nothing to show it.

Nominal and tolerances should come only from the variable's own records and be 0 when it has none. The search rule should exist once for all thirteen values; control limit results must not change.

A type 21 line does not hold its own nominal, tolerances or control limits. Each of those properties walks forward through Next until it meets the right record line, type 23 for the nominal and tolerances and type 24 for the limits, and then asks that line for the same property. If the walk finds nothing, the property falls through to return 0.

The walk is written out in full in every property, and the copies do not agree. The ten control limit loops break on null, on a type 24 line, or on another type 21 line. The three loops behind Variable_Nominal, Variable_Upper_Tolerance and Variable_Lower_Tolerance break only on null or on type 23. A second type 21 line is just another line to step over for them, although it marks the start of a different variable.

Take four consecutive lines: a type 21 line for variable A, a type 21 line for variable B, B's type 22 line, and B's type 23 line with 1.5, 0.1 and -0.1 in fields 1 to 3. When A is asked for its nominal today, next starts at B's header. Step 0 sees no 23 and moves to the 22, step 1 sees no 23 and moves to the 23, and the loop ends. The check after the loop accepts that line, so A answers 1.5, with 0.1 and -0.1 as its tolerances. None of those numbers belongs to A.

If a type 24 line follows in the same sequence, A's control limits are still 0, because their loop breaks on B's header at once and the check for type 24 fails. One variable then reports a neighbour's tolerances next to empty limits. That mismatch tells me the tolerance loops are the ones that are wrong. The limit loops already express the right ownership rule, and I want the tolerances to follow it.

The smallest remedy is to add the type 21 test to three loop conditions. It would work, but it leaves thirteen copies of a walk whose copies have already drifted apart, and the next adjustment would have to be made thirteen times again. I prefer a single private search, FindVariableLine, which takes the wanted record type and the number of following lines it may examine, and returns the matching line or null.

The distance limits need care, because the old loops count in an awkward way. The tolerance loop has two steps, but the check after it looks at one more line, so three following lines are examined in all. The limit loop has three steps plus that check, which makes four. In the new search every examined line is tested inside the loop, so the counts I pass are 3 and 4, not 2 and 3. Passing the old loop bounds would silently lose the last line of each window.

I considered dropping the counts and walking until the next type 21 line. That reads more simply, but it would begin to find records further away than today and so change values for files that import in a settled way now. The aim here is to stop reading somebody else's record, not to widen the reach, so both windows keep their present size.

To keep those number pairs from spreading over thirteen call sites, I put them behind two small private properties, ToleranceLine for type 23 within three lines and ControlLimitLine for type 24 within four. Each public property then takes the line, and if it is not null returns that line's own value. The type 21 guard around the lookup stays, and so does the final return 0.

The order of the tests inside the search matters a little. I compare against the wanted type first and test for type 21 second. With 23 and 24 as the only wanted types the two can never both hold, so the order has no effect on results, but it reads naturally: accept the record, otherwise stop at a foreign header, otherwise move on.

For a complete variable nothing changes. With lines of type 21, 22, 23 and 24, where the 23 carries a nominal of 1.5, the present nominal loop passes the 22 in step 0 and breaks on the 23 in step 1. The new search examines the 22, then the 23, and returns it, so the nominal is 1.5 either way. For the limits the old loop breaks on the 24 in step 2, and the new one returns it as the third line examined. For the A and B sequence, the new search meets B's header as the first line, breaks and returns null, so A's nominal and both tolerances are 0 while B still reports 1.5, 0.1 and -0.1.

A variant deserves attention too: A has a type 22 line of its own, then comes B's header, and B's type 23 follows directly. Here the foreign 23 is the third line after A, which is still inside the present window, so A borrows it. The new search passes A's own 22 and stops at B's header. The mistake therefore does not depend on A being bare; it only needs B's tolerance record to sit close enough.

Some behaviour I deliberately leave alone. A line in the chain that is not a LineObjectLegacyDP fails on the TypeID access today, and it would still do so, since the search uses the same as conversion without a null test. Non-numeric text in a type 23 line still throws from double.Parse, as the comment on Variable_Nominal says. A value of 0 still does not distinguish a missing record from a genuine zero, and changing that would alter what the property promises.

The public properties keep their names and types. The legacy import assigns values such as Variable_IRUCL, Variable_IRLCL and Variable_IRCL straight to a statistics object, and those reads go on as before. What a user can notice is that a variable without its own type 23 record in reach now imports with 0 where it could previously carry its neighbour's numbers. The comment on Variable_Nominal should say that the search ends at the next type 21 line, because that is now part of what it does.

A test should pin both sides of this. One chain with two adjacent headers should give 0 for all three tolerance values on the first variable and the real values on the second, and another should put a type 22 line between the headers. The windows need boundary cases as well: a type 23 as the third following line is found and as the fourth is not, and a type 24 as the fourth is found and as the fifth is not. Finally, each of the ten limits should be read from the header with ten distinct numbers, since the likeliest slip in this kind of consolidation is one property returning another's value.

@@ -285,9 +285,38 @@
         }
 
         /// <summary>
+        /// Finds the record line of the given type that belongs to this type 21 line. At most
+        /// maxLines following lines are examined, and the search ends at the next type 21 line, so
+        /// nothing is borrowed from the next variable. Returns null when there is no such line.
+        /// </summary>
+        LineObjectLegacyDP FindVariableLine(int typeID, int maxLines)
+        {
+            LineObject next = this.Next;
+            for (int loop = 0; loop < maxLines && next != null; loop++)
+            {
+                LineObjectLegacyDP line = next as LineObjectLegacyDP;
+                if (line.TypeID == typeID) return line;
+                if (line.TypeID == 21) break;
+                next = next.Next;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Type 23 line of this variable, expected within the three lines after the type 21 line.
+        /// </summary>
+        LineObjectLegacyDP ToleranceLine { get { return FindVariableLine(23, 3); } }
+
+        /// <summary>
+        /// Type 24 line of this variable, expected within the four lines after the type 21 line.
+        /// </summary>
+        LineObjectLegacyDP ControlLimitLine { get { return FindVariableLine(24, 4); } }
+
+        /// <summary>
         /// Type 23 holds nominal, upper and lower tolerance in fields 1 to 3. double.Parse follows
         /// the current culture and throws on non-numeric text. A type 21 line searches forward for
-        /// its type 23 line, returning 0 if none is found.
+        /// its type 23 line, but not past the next type 21 line, returning 0 if none is found.
         /// </summary>
         public double Variable_Nominal
         {
@@ -297,23 +326,8 @@
                 if (TypeID == 21)
                 {
                     //Dimension variable
-                    LineObject next = this.Next;
-                    // The two loop steps plus the check after the loop examine at most three
-                    // following lines. Trace for 21, 22, 23: step 0 moves past the 22, step 1
-                    // breaks on the 23, and the value is read from it.
-                    for (int loop = 0; loop < 2; loop++)
-                    {
-                        if (next == null || (next as LineObjectLegacyDP).TypeID == 23)
-                        {
-                            break;
-                        }
-                        next = next.Next;
-                    }
-
-                    if (next != null && (next as LineObjectLegacyDP).TypeID == 23)
-                    {
-                        return (next as LineObjectLegacyDP).Variable_Nominal;
-                    }
+                    LineObjectLegacyDP line = ToleranceLine;
+                    if (line != null) return line.Variable_Nominal;
                 }
 
                 return 0;
@@ -331,20 +345,8 @@
                 if (TypeID == 21)
                 {
                     //Dimension variable
-                    LineObject next = this.Next;
-                    for (int loop = 0; loop < 2; loop++)
-                    {
-                        if (next == null || (next as LineObjectLegacyDP).TypeID == 23)
-                        {
-                            break;
-                        }
-                        next = next.Next;
-                    }
-
-                    if (next != null && (next as LineObjectLegacyDP).TypeID == 23)
-                    {
-                        return (next as LineObjectLegacyDP).Variable_Upper_Tolerance;
-                    }
+                    LineObjectLegacyDP line = ToleranceLine;
+                    if (line != null) return line.Variable_Upper_Tolerance;
                 }
 
                 return 0;
@@ -362,20 +364,8 @@
                 if (TypeID == 21)
                 {
                     //Dimension variable
-                    LineObject next = this.Next;
-                    for (int loop = 0; loop < 2; loop++)
-                    {
-                        if (next == null || (next as LineObjectLegacyDP).TypeID == 23)
-                        {
-                            break;
-                        }
-                        next = next.Next;
-                    }
-
-                    if (next != null && (next as LineObjectLegacyDP).TypeID == 23)
-                    {
-                        return (next as LineObjectLegacyDP).Variable_Lower_Tolerance;
-                    }
+                    LineObjectLegacyDP line = ToleranceLine;
+                    if (line != null) return line.Variable_Lower_Tolerance;
                 }
 
                 return 0;
@@ -396,22 +386,8 @@
                 if (TypeID == 21)
                 {
                     //Dimension variable
-                    LineObject next = this.Next;
-                    // Trace for 21, 22, 23, 24: step 0 skips the 22, step 1 skips the 23, and step
-                    // 2 breaks on the 24.
-                    for (int loop = 0; loop < 3; loop++)
-                    {
-                        if (next == null || (next as LineObjectLegacyDP).TypeID == 24 || (next as LineObjectLegacyDP).TypeID == 21)
-                        {
-                            break;
-                        }
-                        next = next.Next;
-                    }
-
-                    if (next != null && (next as LineObjectLegacyDP).TypeID == 24)
-                    {
-                        return (next as LineObjectLegacyDP).Variable_IXUCL;
-                    }
+                    LineObjectLegacyDP line = ControlLimitLine;
+                    if (line != null) return line.Variable_IXUCL;
                 }
 
                 return 0;
@@ -429,20 +405,8 @@
                 if (TypeID == 21)
                 {
                     //Dimension variable
-                    LineObject next = this.Next;
-                    for (int loop = 0; loop < 3; loop++)
-                    {
-                        if (next == null || (next as LineObjectLegacyDP).TypeID == 24 || (next as LineObjectLegacyDP).TypeID == 21)
-                        {
-                            break;
-                        }
-                        next = next.Next;
-                    }
-
-                    if (next != null && (next as LineObjectLegacyDP).TypeID == 24)
-                    {
-                        return (next as LineObjectLegacyDP).Variable_IXLCL;
-                    }
+                    LineObjectLegacyDP line = ControlLimitLine;
+                    if (line != null) return line.Variable_IXLCL;
                 }
 
                 return 0;
@@ -460,20 +424,8 @@
                 if (TypeID == 21)
                 {
                     //Dimension variable
-                    LineObject next = this.Next;
-                    for (int loop = 0; loop < 3; loop++)
-                    {
-                        if (next == null || (next as LineObjectLegacyDP).TypeID == 24 || (next as LineObjectLegacyDP).TypeID == 21)
-                        {
-                            break;
-                        }
-                        next = next.Next;
-                    }
-
-                    if (next != null && (next as LineObjectLegacyDP).TypeID == 24)
-                    {
-                        return (next as LineObjectLegacyDP).Variable_IRUCL;
-                    }
+                    LineObjectLegacyDP line = ControlLimitLine;
+                    if (line != null) return line.Variable_IRUCL;
                 }
 
                 return 0;
@@ -491,20 +443,8 @@
                 if (TypeID == 21)
                 {
                     //Dimension variable
-                    LineObject next = this.Next;
-                    for (int loop = 0; loop < 3; loop++)
-                    {
-                        if (next == null || (next as LineObjectLegacyDP).TypeID == 24 || (next as LineObjectLegacyDP).TypeID == 21)
-                        {
-                            break;
-                        }
-                        next = next.Next;
-                    }
-
-                    if (next != null && (next as LineObjectLegacyDP).TypeID == 24)
-                    {
-                        return (next as LineObjectLegacyDP).Variable_IRLCL;
-                    }
+                    LineObjectLegacyDP line = ControlLimitLine;
+                    if (line != null) return line.Variable_IRLCL;
                 }
 
                 return 0;
@@ -522,20 +462,8 @@
                 if (TypeID == 21)
                 {
                     //Dimension variable
-                    LineObject next = this.Next;
-                    for (int loop = 0; loop < 3; loop++)
-                    {
-                        if (next == null || (next as LineObjectLegacyDP).TypeID == 24 || (next as LineObjectLegacyDP).TypeID == 21)
-                        {
-                            break;
-                        }
-                        next = next.Next;
-                    }
-
-                    if (next != null && (next as LineObjectLegacyDP).TypeID == 24)
-                    {
-                        return (next as LineObjectLegacyDP).Variable_IRCL;
-                    }
+                    LineObjectLegacyDP line = ControlLimitLine;
+                    if (line != null) return line.Variable_IRCL;
                 }
 
                 return 0;
@@ -553,20 +481,8 @@
                 if (TypeID == 21)
                 {
                     //Dimension variable
-                    LineObject next = this.Next;
-                    for (int loop = 0; loop < 3; loop++)
-                    {
-                        if (next == null || (next as LineObjectLegacyDP).TypeID == 24 || (next as LineObjectLegacyDP).TypeID == 21)
-                        {
-                            break;
-                        }
-                        next = next.Next;
-                    }
-
-                    if (next != null && (next as LineObjectLegacyDP).TypeID == 24)
-                    {
-                        return (next as LineObjectLegacyDP).Variable_SXUCL;
-                    }
+                    LineObjectLegacyDP line = ControlLimitLine;
+                    if (line != null) return line.Variable_SXUCL;
                 }
 
                 return 0;
@@ -584,20 +500,8 @@
                 if (TypeID == 21)
                 {
                     //Dimension variable
-                    LineObject next = this.Next;
-                    for (int loop = 0; loop < 3; loop++)
-                    {
-                        if (next == null || (next as LineObjectLegacyDP).TypeID == 24 || (next as LineObjectLegacyDP).TypeID == 21)
-                        {
-                            break;
-                        }
-                        next = next.Next;
-                    }
-
-                    if (next != null && (next as LineObjectLegacyDP).TypeID == 24)
-                    {
-                        return (next as LineObjectLegacyDP).Variable_SXLCL;
-                    }
+                    LineObjectLegacyDP line = ControlLimitLine;
+                    if (line != null) return line.Variable_SXLCL;
                 }
 
                 return 0;
@@ -615,20 +519,8 @@
                 if (TypeID == 21)
                 {
                     //Dimension variable
-                    LineObject next = this.Next;
-                    for (int loop = 0; loop < 3; loop++)
-                    {
-                        if (next == null || (next as LineObjectLegacyDP).TypeID == 24 || (next as LineObjectLegacyDP).TypeID == 21)
-                        {
-                            break;
-                        }
-                        next = next.Next;
-                    }
-
-                    if (next != null && (next as LineObjectLegacyDP).TypeID == 24)
-                    {
-                        return (next as LineObjectLegacyDP).Variable_SRLCL;
-                    }
+                    LineObjectLegacyDP line = ControlLimitLine;
+                    if (line != null) return line.Variable_SRLCL;
                 }
 
                 return 0;
@@ -646,20 +538,8 @@
                 if (TypeID == 21)
                 {
                     //Dimension variable
-                    LineObject next = this.Next;
-                    for (int loop = 0; loop < 3; loop++)
-                    {
-                        if (next == null || (next as LineObjectLegacyDP).TypeID == 24 || (next as LineObjectLegacyDP).TypeID == 21)
-                        {
-                            break;
-                        }
-                        next = next.Next;
-                    }
-
-                    if (next != null && (next as LineObjectLegacyDP).TypeID == 24)
-                    {
-                        return (next as LineObjectLegacyDP).Variable_SRUCL;
-                    }
+                    LineObjectLegacyDP line = ControlLimitLine;
+                    if (line != null) return line.Variable_SRUCL;
                 }
 
                 return 0;
@@ -677,20 +557,8 @@
                 if (TypeID == 21)
                 {
                     //Dimension variable
-                    LineObject next = this.Next;
-                    for (int loop = 0; loop < 3; loop++)
-                    {
-                        if (next == null || (next as LineObjectLegacyDP).TypeID == 24 || (next as LineObjectLegacyDP).TypeID == 21)
-                        {
-                            break;
-                        }
-                        next = next.Next;
-                    }
-
-                    if (next != null && (next as LineObjectLegacyDP).TypeID == 24)
-                    {
-                        return (next as LineObjectLegacyDP).Variable_SRCL;
-                    }
+                    LineObjectLegacyDP line = ControlLimitLine;
+                    if (line != null) return line.Variable_SRCL;
                 }
 
                 return 0;
